The "Plain Table 5" style builder always sets the first and last rows and columns in italics at 13 pt. A document that wants the same borders and banding but upright or differently sized header and total text cannot get it; the only way today is to copy the whole style. The builder should let the caller turn the italics off and choose the size of that emphasis text. Called without options, it must produce exactly the style it produces today, so the existing callers and saved documents see no difference.

The builder creates a fresh table style with id "PlainTable5" on every call. Four of its conditional blocks (FirstRow, LastRow, FirstColumn and LastColumn) each carry a RunPropertiesBaseStyle. Each block builds its own RunFonts pointing at the theme's major fonts, an Italic, an ItalicComplexScript and a FontSize whose Val is "26". The comment above the first block says so: major fonts, italic, size 26, which is 13 pt because FontSize counts half-points. Nothing in the method takes a parameter, so those two choices are fixed.

That fixed formatting is the gap. Borders, the white fill on the emphasis rows and columns, and the F2F2F2 banding belong to the look of the style. The italic slant and the 13 pt size are the parts a document is most likely to want to match to its own body text. To change them now, someone has to copy the roughly three hundred lines of the method and edit four places. The four copies are already identical, so they are easy to let drift apart.

I want two optional parameters on the builder: a bool for whether the emphasis text is italic and an int for its size in half-points. The defaults are true and 26, which are today's values. The method is private and other members of the partial class probably call it with no arguments. Optional parameters keep those calls compiling and keep their output the same. The public entry point, GenerateStandardTableStyle, takes only a style name, and the example program and the tests call it that way. Neither has to change. Passing the options through that entry point is a separate step, and it still has to be checked how that method picks this builder.

I could copy the parameters into each of the four blocks and wrap each pair of italic appends in its own condition. That would make the duplication worse: four conditionals that must agree, and four FontSize constructions that must all format the number the same way. Instead I am pulling the run formatting into one small private helper. It takes the italic flag and the size and returns a new RunPropertiesBaseStyle. Each of the four blocks keeps its local variable name (runPropertiesBaseStyle, runPropertiesBaseStyle1, 2 and 3) and only assigns it from the helper. The appends into tableStyleProperties1 to 4 therefore stay as they are.

The helper must return new elements on every call. The existing comment in the LastRow block already gives the reason: an OpenXML element can have only one parent, and appending one that is already attached throws. Sharing one RunPropertiesBaseStyle across the four blocks would fail on the second append. That comment moves into the helper's summary, where it now explains why the helper builds its elements fresh, so it stays accurate.

I am naming the helper CreatePlainTable5EmphasisRunProperties. This file is one part of a partial class that probably has sibling files for other table styles. A general name such as CreateRunProperties could collide with a helper in one of those siblings. A name tied to this style cannot. The helper follows the file's conventions: fully qualified OpenXML type names, the brace on the signature line, and the one-space indentation.

The order of the children matters. The file already notes that run properties must follow the schema order fonts, italic, italic complex script, size, and that out-of-order children fail validation. The helper appends RunFonts first, then Italic and ItalicComplexScript only when italics are on, then FontSize. Leaving out the two italic elements keeps the remaining order valid. That schema comment moves into the helper together with the note that ItalicComplexScript is what makes complex-script runs slant.

When italics are off, I leave the two elements out rather than writing Italic with Val false. Italic is a toggle property, and toggle properties in style hierarchies combine in ways that make an explicit false surprising. Leaving it out means the emphasis cells add no italics of their own, and whatever the paragraph or character formatting says still applies. That is the natural meaning of "no italics in the header", and the parameter's doc comment says it that way.

FontSize.Val is a string in the SDK, while the new parameter is an int. I format it with ToString and CultureInfo.InvariantCulture, written fully qualified as the rest of the file writes its types. That way a thread culture with unusual digit handling cannot change what lands in the XML. A non-positive size is not a valid half-point measure and would give a style that Word rejects or ignores. The builder therefore throws ArgumentOutOfRangeException for values of zero or less. The check comes before the Style element is constructed, so nothing is built for bad input. I split the signature line so the check sits between the signature and the first construction. The doc comment gains param tags and an exception tag.

The first block's comment described the fixed formatting as "italic, and size 26". After the change that would be false, so it now says the four conditions share one run formatting built by the helper: the theme's major fonts, italics unless turned off, and the chosen size, 13 pt by default.

Consider the default call GetTableStylePlainTable5(). Today the FirstRow block's run properties hold rFonts with the major theme fonts, i, iCs and sz with Val "26". After the change the helper is called with true and 26. It appends the same RunFonts, then Italic and ItalicComplexScript, then FontSize with Val "26" from 26 formatted invariantly. The markup is identical element for element, and the same holds for LastRow, FirstColumn and LastColumn. The FirstColumn block still gets its right-justified paragraph properties ahead of the run properties, because that append is unchanged.

Now consider GetTableStylePlainTable5(false, 24). Today there is no way to express this. With the new code, each of the four blocks gets rFonts followed directly by sz with Val "24", with no i and no iCs. The borders, the white shading, the right alignment in the first column and the band shading are all built exactly as before, because none of their lines are involved. GetTableStylePlainTable5(true, 0) throws ArgumentOutOfRangeException naming emphasisFontSizeHalfPoints before any element exists.

A test should pin three things. With no arguments, the FirstRow, LastRow, FirstColumn and LastColumn conditions each have exactly RunFonts, Italic, ItalicComplexScript and FontSize "26", in that order, so the default output is frozen. With italics off and another size, the four blocks have no Italic or ItalicComplexScript, carry the new FontSize value, and still pass the SDK's OpenXmlValidator. Zero and a negative size throw. Because the method is private, these tests probably go through whatever the partial class exposes, or through reflection, which still has to be checked. The existing tests of GenerateStandardTableStyle should pass unchanged, since with defaults nothing differs.

@@ -10,7 +10,15 @@
 /// "PlainTable5" and be unique within the styles part. The display name in StyleName can differ
 /// from the id.
 /// </summary>
-private static DocumentFormat.OpenXml.Wordprocessing.Style GetTableStylePlainTable5(){ DocumentFormat.OpenXml.Wordprocessing.Style style = new DocumentFormat.OpenXml.Wordprocessing.Style(){ Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Table, StyleId = "PlainTable5" };
+/// <param name="italicEmphasis">When true (the default), text in the first and last rows and columns is set in
+/// italics. When false, those cells add no italics of their own.</param>
+/// <param name="emphasisFontSizeHalfPoints">Font size for the first and last rows and columns, in half-points. The
+/// default of 26 gives 13 pt.</param>
+/// <exception cref="System.ArgumentOutOfRangeException">Thrown when <paramref name="emphasisFontSizeHalfPoints"/> is
+/// not positive.</exception>
+private static DocumentFormat.OpenXml.Wordprocessing.Style GetTableStylePlainTable5(bool italicEmphasis = true, int emphasisFontSizeHalfPoints = 26){
+ if (emphasisFontSizeHalfPoints <= 0) throw new System.ArgumentOutOfRangeException(nameof(emphasisFontSizeHalfPoints), emphasisFontSizeHalfPoints, "The font size must be a positive number of half-points.");
+ DocumentFormat.OpenXml.Wordprocessing.Style style = new DocumentFormat.OpenXml.Wordprocessing.Style(){ Type = DocumentFormat.OpenXml.Wordprocessing.StyleValues.Table, StyleId = "PlainTable5" };
  DocumentFormat.OpenXml.Wordprocessing.StyleName styleName = new DocumentFormat.OpenXml.Wordprocessing.StyleName(){ Val = "Plain Table 5" };
  // BasedOn takes a style id, not a display name. Properties this style leaves unset fall back to
  // TableNormal's.
@@ -37,24 +45,12 @@
  styleTableProperties.Append(tableStyleRowBandSize);
  styleTableProperties.Append(tableStyleColumnBandSize);
 
- // FirstRow, LastRow, FirstColumn and LastColumn all use the same run formatting: the theme's
- // major fonts, italic, and size 26. FontSize counts half-points, so 26 is 13 pt.
+ // FirstRow, LastRow, FirstColumn and LastColumn all use the same run formatting, built by
+ // CreatePlainTable5EmphasisRunProperties: the theme's major fonts, italics unless italicEmphasis
+ // is false, and emphasisFontSizeHalfPoints as the size (26, i.e. 13 pt, by default).
  DocumentFormat.OpenXml.Wordprocessing.TableStyleProperties tableStyleProperties1 = new DocumentFormat.OpenXml.Wordprocessing.TableStyleProperties(){ Type = DocumentFormat.OpenXml.Wordprocessing.TableStyleOverrideValues.FirstRow };
 
- DocumentFormat.OpenXml.Wordprocessing.RunPropertiesBaseStyle runPropertiesBaseStyle = new DocumentFormat.OpenXml.Wordprocessing.RunPropertiesBaseStyle();
- DocumentFormat.OpenXml.Wordprocessing.RunFonts runFonts = new DocumentFormat.OpenXml.Wordprocessing.RunFonts(){ AsciiTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorHighAnsi, HighAnsiTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorHighAnsi, EastAsiaTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorEastAsia, ComplexScriptTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorBidi };
- DocumentFormat.OpenXml.Wordprocessing.Italic italic = new DocumentFormat.OpenXml.Wordprocessing.Italic();
- // Italic covers only non-complex-script text. ItalicComplexScript is needed so complex-script
- // runs slant as well.
- DocumentFormat.OpenXml.Wordprocessing.ItalicComplexScript italicComplexScript = new DocumentFormat.OpenXml.Wordprocessing.ItalicComplexScript();
- DocumentFormat.OpenXml.Wordprocessing.FontSize fontSize = new DocumentFormat.OpenXml.Wordprocessing.FontSize(){ Val = "26" };
-
- // Children go in the order the schema fixes for run properties: fonts, italic, italic complex
- // script, then size. Out-of-order children fail validation.
- runPropertiesBaseStyle.Append(runFonts);
- runPropertiesBaseStyle.Append(italic);
- runPropertiesBaseStyle.Append(italicComplexScript);
- runPropertiesBaseStyle.Append(fontSize);
+ DocumentFormat.OpenXml.Wordprocessing.RunPropertiesBaseStyle runPropertiesBaseStyle = CreatePlainTable5EmphasisRunProperties(italicEmphasis, emphasisFontSizeHalfPoints);
 
  DocumentFormat.OpenXml.Wordprocessing.TableStyleConditionalFormattingTableProperties tableStyleConditionalFormattingTableProperties = new DocumentFormat.OpenXml.Wordprocessing.TableStyleConditionalFormattingTableProperties();
 
@@ -83,18 +79,8 @@
 
  DocumentFormat.OpenXml.Wordprocessing.TableStyleProperties tableStyleProperties2 = new DocumentFormat.OpenXml.Wordprocessing.TableStyleProperties(){ Type = DocumentFormat.OpenXml.Wordprocessing.TableStyleOverrideValues.LastRow };
 
- DocumentFormat.OpenXml.Wordprocessing.RunPropertiesBaseStyle runPropertiesBaseStyle1 = new DocumentFormat.OpenXml.Wordprocessing.RunPropertiesBaseStyle();
- // These are new instances rather than reuses of the ones above. An OpenXML element can have only
- // one parent, and appending one that is already attached throws.
- DocumentFormat.OpenXml.Wordprocessing.RunFonts runFonts1 = new DocumentFormat.OpenXml.Wordprocessing.RunFonts(){ AsciiTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorHighAnsi, HighAnsiTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorHighAnsi, EastAsiaTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorEastAsia, ComplexScriptTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorBidi };
- DocumentFormat.OpenXml.Wordprocessing.Italic italic1 = new DocumentFormat.OpenXml.Wordprocessing.Italic();
- DocumentFormat.OpenXml.Wordprocessing.ItalicComplexScript italicComplexScript1 = new DocumentFormat.OpenXml.Wordprocessing.ItalicComplexScript();
- DocumentFormat.OpenXml.Wordprocessing.FontSize fontSize1 = new DocumentFormat.OpenXml.Wordprocessing.FontSize(){ Val = "26" };
-
- runPropertiesBaseStyle1.Append(runFonts1);
- runPropertiesBaseStyle1.Append(italic1);
- runPropertiesBaseStyle1.Append(italicComplexScript1);
- runPropertiesBaseStyle1.Append(fontSize1);
+ // The helper returns new instances on every call, so nothing here is shared with FirstRow.
+ DocumentFormat.OpenXml.Wordprocessing.RunPropertiesBaseStyle runPropertiesBaseStyle1 = CreatePlainTable5EmphasisRunProperties(italicEmphasis, emphasisFontSizeHalfPoints);
 
  DocumentFormat.OpenXml.Wordprocessing.TableStyleConditionalFormattingTableProperties tableStyleConditionalFormattingTableProperties1 = new DocumentFormat.OpenXml.Wordprocessing.TableStyleConditionalFormattingTableProperties();
 
@@ -121,16 +107,7 @@
 
  styleParagraphProperties1.Append(justification);
 
- DocumentFormat.OpenXml.Wordprocessing.RunPropertiesBaseStyle runPropertiesBaseStyle2 = new DocumentFormat.OpenXml.Wordprocessing.RunPropertiesBaseStyle();
- DocumentFormat.OpenXml.Wordprocessing.RunFonts runFonts2 = new DocumentFormat.OpenXml.Wordprocessing.RunFonts(){ AsciiTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorHighAnsi, HighAnsiTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorHighAnsi, EastAsiaTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorEastAsia, ComplexScriptTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorBidi };
- DocumentFormat.OpenXml.Wordprocessing.Italic italic2 = new DocumentFormat.OpenXml.Wordprocessing.Italic();
- DocumentFormat.OpenXml.Wordprocessing.ItalicComplexScript italicComplexScript2 = new DocumentFormat.OpenXml.Wordprocessing.ItalicComplexScript();
- DocumentFormat.OpenXml.Wordprocessing.FontSize fontSize2 = new DocumentFormat.OpenXml.Wordprocessing.FontSize(){ Val = "26" };
-
- runPropertiesBaseStyle2.Append(runFonts2);
- runPropertiesBaseStyle2.Append(italic2);
- runPropertiesBaseStyle2.Append(italicComplexScript2);
- runPropertiesBaseStyle2.Append(fontSize2);
+ DocumentFormat.OpenXml.Wordprocessing.RunPropertiesBaseStyle runPropertiesBaseStyle2 = CreatePlainTable5EmphasisRunProperties(italicEmphasis, emphasisFontSizeHalfPoints);
 
  DocumentFormat.OpenXml.Wordprocessing.TableStyleConditionalFormattingTableProperties tableStyleConditionalFormattingTableProperties2 = new DocumentFormat.OpenXml.Wordprocessing.TableStyleConditionalFormattingTableProperties();
 
@@ -152,16 +129,7 @@
 
  DocumentFormat.OpenXml.Wordprocessing.TableStyleProperties tableStyleProperties4 = new DocumentFormat.OpenXml.Wordprocessing.TableStyleProperties(){ Type = DocumentFormat.OpenXml.Wordprocessing.TableStyleOverrideValues.LastColumn };
 
- DocumentFormat.OpenXml.Wordprocessing.RunPropertiesBaseStyle runPropertiesBaseStyle3 = new DocumentFormat.OpenXml.Wordprocessing.RunPropertiesBaseStyle();
- DocumentFormat.OpenXml.Wordprocessing.RunFonts runFonts3 = new DocumentFormat.OpenXml.Wordprocessing.RunFonts(){ AsciiTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorHighAnsi, HighAnsiTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorHighAnsi, EastAsiaTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorEastAsia, ComplexScriptTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorBidi };
- DocumentFormat.OpenXml.Wordprocessing.Italic italic3 = new DocumentFormat.OpenXml.Wordprocessing.Italic();
- DocumentFormat.OpenXml.Wordprocessing.ItalicComplexScript italicComplexScript3 = new DocumentFormat.OpenXml.Wordprocessing.ItalicComplexScript();
- DocumentFormat.OpenXml.Wordprocessing.FontSize fontSize3 = new DocumentFormat.OpenXml.Wordprocessing.FontSize(){ Val = "26" };
-
- runPropertiesBaseStyle3.Append(runFonts3);
- runPropertiesBaseStyle3.Append(italic3);
- runPropertiesBaseStyle3.Append(italicComplexScript3);
- runPropertiesBaseStyle3.Append(fontSize3);
+ DocumentFormat.OpenXml.Wordprocessing.RunPropertiesBaseStyle runPropertiesBaseStyle3 = CreatePlainTable5EmphasisRunProperties(italicEmphasis, emphasisFontSizeHalfPoints);
 
  DocumentFormat.OpenXml.Wordprocessing.TableStyleConditionalFormattingTableProperties tableStyleConditionalFormattingTableProperties3 = new DocumentFormat.OpenXml.Wordprocessing.TableStyleConditionalFormattingTableProperties();
 
@@ -295,5 +263,29 @@
  style.Append(tableStyleProperties10);
 
  return style;}
+
+/// <summary>
+/// Builds the run formatting shared by the first and last rows and columns of "Plain Table 5":
+/// the theme's major fonts, optional italics, and the given size. Each call returns new elements,
+/// because an OpenXML element can have only one parent and appending one that is already attached
+/// throws. With italic false no italic elements are written, so the cells add no slant of their own.
+/// </summary>
+private static DocumentFormat.OpenXml.Wordprocessing.RunPropertiesBaseStyle CreatePlainTable5EmphasisRunProperties(bool italic, int fontSizeHalfPoints){ DocumentFormat.OpenXml.Wordprocessing.RunPropertiesBaseStyle runPropertiesBaseStyle = new DocumentFormat.OpenXml.Wordprocessing.RunPropertiesBaseStyle();
+ DocumentFormat.OpenXml.Wordprocessing.RunFonts runFonts = new DocumentFormat.OpenXml.Wordprocessing.RunFonts(){ AsciiTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorHighAnsi, HighAnsiTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorHighAnsi, EastAsiaTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorEastAsia, ComplexScriptTheme = DocumentFormat.OpenXml.Wordprocessing.ThemeFontValues.MajorBidi };
+ // FontSize counts half-points, so 26 is 13 pt. The number is written with the invariant culture.
+ DocumentFormat.OpenXml.Wordprocessing.FontSize fontSize = new DocumentFormat.OpenXml.Wordprocessing.FontSize(){ Val = fontSizeHalfPoints.ToString(System.Globalization.CultureInfo.InvariantCulture) };
+
+ // Children go in the order the schema fixes for run properties: fonts, italic, italic complex
+ // script, then size. Out-of-order children fail validation; skipping the italics keeps the order.
+ runPropertiesBaseStyle.Append(runFonts);
+ if (italic){
+ // Italic covers only non-complex-script text. ItalicComplexScript is needed so complex-script
+ // runs slant as well.
+ runPropertiesBaseStyle.Append(new DocumentFormat.OpenXml.Wordprocessing.Italic());
+ runPropertiesBaseStyle.Append(new DocumentFormat.OpenXml.Wordprocessing.ItalicComplexScript());
+ }
+ runPropertiesBaseStyle.Append(fontSize);
+
+ return runPropertiesBaseStyle;}
  
 }
